In the chapter picker, cancelling puts the current chapter back to the one remembered at load, and clearing empties it, but the tree is never told. It can go on highlighting the chapter the user just abandoned, so the view disagrees with the actual choice. After a cancel the remembered chapter should be the highlighted one, and after a clear no chapter should be highlighted.

CancelSelect and ClearSelect each do one thing today: they assign CurCatalogInfo, to curCatalogInfo_bak in the first case and to null in the second. Neither touches the nodes in CatalogList. The load does select the node of curCatalogId, as the class comment says, so the tree and the current chapter start out agreeing. They drift apart once the user picks another node and then backs out. This matters beyond looks, because the chapter view passes TeachingMaterialTree.SelectedItem to SelectChange. If that happens on a confirm after a cancel or a clear, the stale highlight could bring the abandoned chapter back.

Take a catalog with chapters A and B, loaded with A as the starting chapter. The user picks B and cancels. At present CurCatalogInfo returns to A's CatalogNode while nothing moves the highlight away from B. With the change, A's node gets IsSelected true, B's gets false, and CurCatalogInfo is A's as before. If the user picks B and clears, CurCatalogInfo is null both before and after the change, but now every node also gets IsSelected false, where at present B is left as it was.

I want one walk over the whole tree that sets IsSelected on each node according to whether it carries the wanted entry. Keeping a second remembered field for the node and flipping just two nodes would be shorter, but it needs the picked node tracked as well, and it leaves a stray highlight if that tracking ever misses one. The entry in curCatalogInfo_bak already identifies the node. I compare by reference rather than by catalogId, so that at most the node holding that very entry is highlighted, even if a catalog repeats an id. The walk has to recurse through Nodes, since chapters nest, and it tolerates a null child list.

Order needs some care. The tree probably reports selection changes back while the walk is running, and those reports may end up in SelectChange. I therefore move the highlight first and assign CurCatalogInfo last, so the final value is the one the method promises whatever arrives in between. A cancel before any load has finished finds an empty CatalogList and a null curCatalogInfo_bak, so it highlights nothing and still ends with null. Callers that only read CurCatalogInfo afterwards, for its catalogId and catalogName, get the same values as today. The class comment describes both methods, so it should mention the highlight too.

A test should build a small nested CatalogList, load or set a remembered chapter, pick a different one and check that cancel leaves exactly the remembered node with IsSelected true, including when it is a child node. A second case should check that clear leaves no node selected, and that a cancel after a clear brings the remembered one back. What still has to be checked in the running view is that the tree items bind IsSelected in both directions; with a one-way binding the node flags might not reflect what the user clicked.

@@ -3,7 +3,8 @@
  * the service for every page of curBookId and turns the flat catalog list into a tree of BookNode
  * in Bind. Then, on the UI thread, it fills CatalogList, selects the node of curCatalogId and
  * remembers that choice. SelectChange moves CurCatalogInfo to the picked node, CancelSelect
- * returns it to the choice remembered at load time, and ClearSelect empties it.
+ * returns it to the choice remembered at load time, and ClearSelect empties it. The last two
+ * also move the highlight in the tree, so that it matches CurCatalogInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the choice remembered at load time and highlights its node again.
+        /// </summary>
         internal void CancelSelect()
         {
+            // The tree may report selection changes while the highlight moves, so CurCatalogInfo
+            // is set last.
+            HighlightOnly(CatalogList, curCatalogInfo_bak);
             CurCatalogInfo = curCatalogInfo_bak;
         }
+
+        /// <summary>
+        /// Empties the choice and leaves no node highlighted.
+        /// </summary>
         public void ClearSelect()
         {
+            HighlightOnly(CatalogList, null);
             CurCatalogInfo = null;
+        }
+
+        /// <summary>
+        /// Selects the node that holds the given catalog entry and deselects every other node, at
+        /// all levels. A null entry deselects them all.
+        /// </summary>
+        private void HighlightOnly(IEnumerable<BookNode> nodes, CatalogInfo info)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (BookNode node in nodes)
+            {
+                node.IsSelected = info != null && object.ReferenceEquals(node.CatalogNode, info);
+                HighlightOnly(node.Nodes, info);
+            }
         }
     }
 }
